Pressing F11 on a push button that sits on a tab page does nothing at all when the tab page's owner has no data window above it. No window is shown, yet the key is reported as handled, so the base button never sees it. F11 should count as handled only when a window is actually shown. Otherwise it should get normal key processing, as it already does when the owner does not qualify.

On an F11 key-down, Dispatch reads the owner of the button's parent and checks that it is an instance of the class named by FieldNames._datawindow. If the parent is itself an instance of FieldNames._xtabpage, it looks one level higher and shows that window, provided it passes the same test. The trouble is where the return value sits. The return of 1 follows the whole inner if/else, so it depends only on the first owner qualifying. When the higher window is missing or of another class, nothing gets Show, yet the method still returns 1 and base.Dispatch is skipped. The comment above the return even states this.

What I want is one rule: a window is shown and the key is consumed, or neither happens. I could put a return in each branch that sends Show, but then the rule is spread over two nested places and is easy to break again. I prefer to settle on one target first. It starts as the parent's owner; for a tab page it moves up one level and the found flag is worked out again for the new target. After that a single block sends Show and returns 1. I also considered showing the tab page's immediate owner when nothing suitable lies above it, but that would be a new behaviour, and the present code deliberately picks the higher window for tab pages.

Take a button whose parent is a tab page, whose owner is a data window, and where that owner's ParentWD is null. Today the inner test fails, no Show is sent, and the result is 1. With the new logic the flag is true for the owner, becomes false after the step up, and the event reaches base.Dispatch, whose result is returned. If the owner's ParentWD is a data window instead, both versions send Show with 0 to that upper window and return 1.

The order of the checks has to stay as it is. The tab page test runs only once the first owner qualifies, so the upper ParentWD is never read from a null or unsuitable owner. A parent that is not a tab page keeps its outcome: a qualifying owner is shown and 1 comes back, and a non-qualifying one falls through to the base. Keys other than F11 never enter this block. The description at the top of the file should also say what happens when there is no window to show, and the comment defending the old return has to go.

XPushButton10 and XPushButtonBold derive from this class, so they probably pick up the correction too, though any Dispatch override there still has to be checked. A test should pin down four cases: ordinary parent with a qualifying owner, ordinary parent without one, tab page with a qualifying upper window, and tab page without one. The last should assert both that no Show is sent and that the base handler receives the event.

@@ -1,7 +1,8 @@
 /*
  * Extends the push button with F11 handling and a way to become the default button. On F11,
  * Dispatch shows the owner of the parent window. When the parent belongs to the class named by
- * FieldNames._xtabpage, it shows the window one level above that owner instead. Buffer holds an
+ * FieldNames._xtabpage, it shows the window one level above that owner instead. When there is no
+ * such data window to show, F11 goes on to the base class like any other key. Buffer holds an
  * integer item number in nCurrentItem and is not tied to the button's state.
  */
 using System;
@@ -39,25 +40,20 @@
         if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(oEvent), "Message") == (__Usual)WM_KEYDOWN &&
             XSharp.RT.Functions.IVarGet(__Usual.ToObject(oEvent), "wParam") == (__Usual)VK_F11)
         {
-            __Usual oOwner = XSharp.RT.Functions.IVarGet(__Usual.ToObject(ParentWD), "ParentWD");
-            if (__Usual.ToObject(oOwner) != null &&
-                XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(oOwner), (string)FieldNames._datawindow))
+            __Usual oTarget = XSharp.RT.Functions.IVarGet(__Usual.ToObject(ParentWD), "ParentWD");
+            bool lFound = __Usual.ToObject(oTarget) != null &&
+                XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(oTarget), (string)FieldNames._datawindow);
+            if (lFound && XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(ParentWD), (string)FieldNames._xtabpage))
             {
-                if (XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(ParentWD), (string)FieldNames._xtabpage))
-                {
-                    __Usual oTopOwner = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOwner), "ParentWD");
-                    if (__Usual.ToObject(oTopOwner) != null &&
-                        XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(oTopOwner), (string)FieldNames._datawindow))
-                    {
-                        XSharp.RT.Functions.Send(oTopOwner, "Show", 0);
-                    }
-                }
-                else
-                {
-                    XSharp.RT.Functions.Send(oOwner, "Show", 0);
-                }
-                // Returning 1 bypasses base.Dispatch whenever the owner qualifies, even if no top
-                // window was shown.
+                // On a tab page the window above the owner is the one to show, so it must qualify too.
+                oTarget = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oTarget), "ParentWD");
+                lFound = __Usual.ToObject(oTarget) != null &&
+                    XSharp.RT.Functions.IsInstanceOf(__Usual.ToObject(oTarget), (string)FieldNames._datawindow);
+            }
+            // Returning 1 bypasses base.Dispatch, so do it only when a window is shown.
+            if (lFound)
+            {
+                XSharp.RT.Functions.Send(oTarget, "Show", 0);
                 return 1;
             }
         }
